When the RTSP writer aborts with an error, the output gets only one immediate restart. If that restart throws, nothing tries again and IsStarted stays null, so an unattended stream stays down until someone intervenes. If the writer starts and aborts again at once, it restarts in a tight loop.

A stream the user started should keep trying to come back, at growing intervals, until it runs, the user stops it, or an input goes down. The view model should expose that it is reconnecting, and why. A start that throws must still throw, but leave IsStarted false.

The recovery path today lives entirely in Writer_OnEventSafe. On "error-abort" it runs a background task that awaits Stop, checks userStarted and calls Start once. That suits a momentary glitch. It does not suit the more likely causes of an aborted RTSP writer, such as a server that is restarting or a network that is away for half a minute.

The first failure is in what happens when that single Start throws. Start sets IsStarted to null before doing anything else, and only a later assignment gives it a real value. If writer.ObjectStart throws, the exception ends up in a task nobody awaits, and IsStarted stays null. Null is meant to say that a start or stop is in progress, so the view model claims to be busy indefinitely while nothing is happening.

The second failure is the opposite one. Suppose ObjectStart succeeds, the state reads as running, and the writer aborts a moment later because the far end refuses it. Every abort then triggers an immediate stop and start, with no pause and no memory of the previous round. A fixed sleep in the handler would slow that loop, but it would still leave the throwing case with one attempt, and it would delay the harmless glitch that is now fixed at once.

So I want a recovery loop with a table of waits: 0, 2, 5, 10 and 30 seconds, the last one repeating. The zero keeps the present immediate first attempt. I do not cap the number of attempts, because a stream the user asked for should come back even after a long outage, and one attempt every 30 seconds is cheap. The waits stay constants in the class, since making them configurable would mean adding to stored settings.

For the second failure, the attempt counter has to outlive one loop. A restart that reports running ends the loop, and if the counter began at zero on the next abort, the tight loop would return. I keep the counter in a field, and an error clears it only when the writer had been up for at least a minute before that error. A Stopwatch restarted when the writer reports running, and reset in Stop, measures that without depending on the wall clock.

Take a server that is away while ObjectStart throws each time. Under the present lines there is one attempt at 0 seconds, then silence with IsStarted null. Under the new lines, counting only the waits, attempts fall at 0, 2, 7, 17 and 47 seconds, and then every 30. Between them IsStarted normally reads false, because Stop reads the closed writer's state. If the server returns at 20 seconds, the attempt at 47 picks it up.

Now take a writer that starts and aborts after one second each time. At present that is roughly one stop and start per second for as long as it lasts. With the persistent counter, the first restart is immediate, the next waits 2 seconds, then 5, 10 and 30, because one second of running is far below the minute that clears the count. A stream that ran for an hour and then aborts gets its immediate restart as before.

Cancellation needs care, because a waiting loop must not bring back a stream the user has just stopped. StopCmd cancels the recovery before stopping. StartCmd cancels it too, since a manual start replaces it. An input going down also cancels it, matching the present rule that this always stops the output. An input coming up keeps its present behaviour, and if that start succeeds during a wait, the loop finds the stopwatch running and leaves without touching the stream.

There is still a window in which the user stops the stream while an attempt is inside Start. After each attempt that does not throw, the loop therefore checks that the user still wants the stream and that some input is running, and stops the writer again if not. The loop condition also tests userStarted, which covers a stop landing just between the handler's check and the creation of the recovery. Without that test, a recovery created after the cancellation would stop the writer once more before it ended.

Several error events can arrive close together. Ignoring events while a recovery is active looks simpler, but an abort that arrives just after a successful attempt, before the loop has finished, would then be lost and the stream would stay down. Instead each new event supersedes the previous recovery, and a semaphore makes the new one wait for the old one to leave. I do not put Start and Stop themselves behind that semaphore: Start is synchronous and also runs from a command, so waiting there could block the interface.

Each pass begins with Stop, so a failed attempt's writer is closed and its scaled source stopped before the next attempt starts the writer again. Stop currently leaves scaledInput set after stopping it, so repeated calls would stop the same source again. Taking the field with an exchange to null means each source is stopped once, even if a user stop and a recovery stop overlap. An exception from Stop becomes the displayed reason, and the wait still follows, so it cannot turn into a busy loop.

In Start I move the body into a private method and wrap the call, so anything thrown sets IsStarted to false and is then rethrown. Callers keep the same exceptions. The one difference they can notice is a definite false where null used to linger. Catching inside the recovery loop only would leave the same stuck state after a failed manual start.

The view needs to tell a stopped output from one that is waiting, so two properties appear: IsRecovering and a RecoveryStatus text with the attempt number, the wait and the reason. Both carry JsonIgnore so they stay out of the serialized settings. The locator assigns this view model and PriorityVideo exposes it as a property, which is unaffected. The XAML probably still has to bind the new properties, and that is separate work. When no input is running, the loop records that as the reason and skips the attempt, because calling Start with no source cannot succeed.

Tests would need a stand-in for the writer, which the class does not offer today, so some of this probably has to be checked by hand against a stopped server. The points to pin down are these: a throwing Start rethrows and leaves IsStarted false; an abort on a stream the user did not start only stops it; StopCmd during a wait leads to no further start; short runs lengthen the waits while a run of a minute or more brings back the immediate attempt; and IsRecovering returns to false on every way out.

@@ -5,6 +5,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using MPLATFORMLib;
 using SoldeNia.Standard.Interfaces;
+using System;
 using System.Diagnostics;
 using SymeBex.FenreRia.Helpers;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using SymeBex.Attributes;
 using DravaFen.Services;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.RTSPOutput;
@@ -32,6 +34,36 @@
     /// scaler null, so Start and Stop need an instance built the other way.
     /// </summary>
     private readonly MWriterClass writer;
+
+    /// <summary>
+    /// Waits before each recovery attempt. The first is immediate; the last repeats until the
+    /// stream is back or the recovery is cancelled.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+    /// <summary>
+    /// A writer that ran at least this long before an error gets its next restart without a wait.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Lets only one recovery work on the writer at a time.
+    /// </summary>
+    private readonly SemaphoreSlim recoveryGate = new(1, 1);
+    /// <summary>
+    /// Runs from the moment the writer reports running until the next Stop.
+    /// </summary>
+    private readonly Stopwatch runningTime = new();
+    private CancellationTokenSource recoveryCancellation;
+    /// <summary>
+    /// Attempts made since the stream was last stable; selects the wait from RecoveryDelays.
+    /// </summary>
+    private int recoveryAttempt;
     private string encoder = "H.264";
     [JsonIgnore]
     public string Encoder
@@ -78,6 +110,29 @@
     {
         get => isStarted;
         set => Set(ref isStarted, value);
+    }
+
+    private bool isRecovering;
+    /// <summary>
+    /// True while the output is trying to come back after a writer error, including the waits
+    /// between attempts.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecovering
+    {
+        get => isRecovering;
+        private set => Set(ref isRecovering, value);
+    }
+
+    private string recoveryStatus;
+    /// <summary>
+    /// Describes the next recovery attempt and the reason for it; null when not recovering.
+    /// </summary>
+    [JsonIgnore]
+    public string RecoveryStatus
+    {
+        get => recoveryStatus;
+        private set => Set(ref recoveryStatus, value);
     }
     /// <summary>
     /// Default port, replaced by the value parsed from the settings file when the constructor's
@@ -101,6 +156,8 @@
         // Marks the stream as wanted by the user, which lets input restarts and writer errors
         // start it again.
         userStarted = true;
+        // A manual start replaces any recovery that is still waiting.
+        CancelRecovery();
         Start();
     });
     
@@ -109,6 +166,7 @@
     {
         // Clearing the flag stops automatic restarts from input changes and writer errors.
         userStarted = false;
+        CancelRecovery();
         Stop();
     });
 
@@ -160,11 +218,14 @@
     private void Input_IsStartedChanged(object sender, bool? e)
     {
         // An input coming up restarts the stream only if the user started it; an input going down
-        // always stops it, and a null state does nothing.
+        // always stops it and ends a pending recovery, and a null state does nothing.
         if (e == true && userStarted)
             Start();
         if (e == false)
+        {
+            CancelRecovery();
             Stop();
+        }
     }
 
     public async Task ApplySettingsAsync(object clone)
@@ -207,7 +268,23 @@
     public void Start()
     {
         IsStarted = null;
-
+        try
+        {
+            StartWriter();
+        }
+        catch
+        {
+            // Without this a failed start would look like one that is still in progress.
+            IsStarted = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the writer on a running input and reads back whether it runs.
+    /// </summary>
+    private void StartWriter()
+    {
         if (string.IsNullOrEmpty(Encoder))
             Encoder = "H.264";
 
@@ -240,6 +317,8 @@
         // IsStarted ends true only if the writer reports running; any other state leaves it false.
         writer.ObjectStateGet(out var state);
         IsStarted = state == eMState.eMS_Running;
+        if (IsStarted == true)
+            runningTime.Restart();
     }
 
     private RelayCommand startCmd;
@@ -249,6 +328,7 @@
     /// </summary>
     public async Task Stop()
     {
+        runningTime.Reset();
         await Task.Run(async () =>
         {
             IsStarted = null;
@@ -262,8 +342,10 @@
 
             writer.ObjectStateGet(out var state);
             IsStarted = state == eMState.eMS_Running;
-            if (scaledInput != null)
-                await scaledInput.StopAsync();
+            // Taking the source out of the field makes sure repeated stops stop it only once.
+            var scaled = Interlocked.Exchange(ref scaledInput, null);
+            if (scaled != null)
+                await scaled.StopAsync();
         });
     }
 
@@ -274,21 +356,116 @@
     /// </summary>
     private void Writer_OnEventSafe(string bsChannelID, string bsEventName, string bsEventParam, object pEventObject)
     {
-        // Only error-abort triggers recovery: the writer is stopped, then started again if the
-        // user had started it.
+        // Only error-abort triggers recovery: a stream the user started is restarted until it
+        // runs again, any other stream is just stopped.
         if(bsEventName == "error-abort")
         {
-            Task.Run(async () => //start and stop writer off main thread
-            {
-                await Stop();
-                if (userStarted)
-                    Start();
-            });
+            if (userStarted)
+                BeginRecovery();
+            else
+                Stop();
         }
         // The event object is released for every event, including ones not handled above.
         SymeBex.FenreRia.Helpers.Helpers.ReleaseComObj(pEventObject);
     }
 
+    /// <summary>
+    /// Starts a recovery off the main thread, superseding one that is already under way.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        // Errors soon after a start keep the count, so a writer that aborts again and again is
+        // restarted at growing intervals.
+        if (runningTime.Elapsed >= StableRunTime)
+            recoveryAttempt = 0;
+
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref recoveryCancellation, cancellation)?.Cancel();
+        Task.Run(() => RecoverAsync(cancellation.Token));
+    }
+
+    /// <summary>
+    /// Ends a pending recovery and makes the next one begin without a wait.
+    /// </summary>
+    private void CancelRecovery()
+    {
+        Interlocked.Exchange(ref recoveryCancellation, null)?.Cancel();
+        recoveryAttempt = 0;
+    }
+
+    private bool HasRunningInput() => inputs.Any(i => i.IsStarted == true);
+
+    /// <summary>
+    /// Stops and restarts the writer until it runs, the user stops it or the token is cancelled.
+    /// </summary>
+    private async Task RecoverAsync(CancellationToken token)
+    {
+        try
+        {
+            await recoveryGate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            IsRecovering = true;
+            string reason = "the writer reported an error";
+            while (userStarted)
+            {
+                // Checked before stopping, so a stream started by hand meanwhile is left alone.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await Stop();
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                var delay = RecoveryDelays[Math.Min(recoveryAttempt, RecoveryDelays.Length - 1)];
+                recoveryAttempt++;
+                RecoveryStatus = $"Attempt {recoveryAttempt} in {delay.TotalSeconds} s: {reason}";
+                await Task.Delay(delay, token);
+
+                // The stream may have been stopped or started from elsewhere during the wait.
+                if (!userStarted || runningTime.IsRunning)
+                    return;
+                if (!HasRunningInput())
+                {
+                    reason = "no input is running";
+                    continue;
+                }
+
+                try
+                {
+                    Start();
+                    reason = "the writer did not start";
+                    // A stop that came during the start would otherwise be undone by it.
+                    if (!userStarted || !HasRunningInput())
+                        await Stop();
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                if (IsStarted == true)
+                    return;
+            }
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            RecoveryStatus = null;
+            IsRecovering = false;
+            recoveryGate.Release();
+        }
+    }
+
     private RelayCommand copyCmd;
 
     /// <summary>
